The drag-argument tests only cover two paths: the factory runs once on first read, and a handler sets a plain Windows Forms object before anything is read. Other everyday orders are not pinned. A handler may assign data before the factory has run, or replace data the factory already built. It may assign a data object that is also a COM one, or assign twice. The core-view tests also never check that Cancel starts cleared, or that adding through the view reaches the caller's list. These cases should be covered so that regressions in the argument classes show up.

The arguments for a custom item drag take a `LazyArg<CoreDataObject>` factory. The existing test shows that constructing them does not run the factory, that the first read of `Data` runs it once, and that later reads reuse the result. The other drag test assigns a `PlainData` (Windows Forms interface only) to a fresh argument built with a null factory. It checks that repeated reads give one stable object that still reports the Text format and value. That is all the drag coverage today.

What the file does not say is what happens when the two paths meet. The header promises that the arguments "keep any data object a handler assigns". The setter probably stores the assigned object, converting it when it is not already a COM data object, and the getter probably prefers that stored object over the factory. Nothing checks that ordering. A getter that always ran the factory first, or a setter that only cached the converted result until the next lazy evaluation, would pass every current test.

I want three new pinned behaviours on the drag side. The first: when a handler assigns data before anything has read `Data`, the factory never runs, and the object read back is the assigned one. I use a Windows Forms `DataObject` for that, because it implements both interfaces, so no conversion is needed. The test can insist on `Assert.Same(assigned, args.Data)`, which is stronger than the `PlainData` case, where only the read result is stable. That also covers the "whether or not it is a COM object" half of the promise, which today has no test at all.

The second: when the factory has already run and a handler then assigns a `PlainData`, reading `Data` gives something that is not the factory's object. It answers "from a handler" for Text, stays stable on the next read, and the counter stays at 1. The counter matters because replacing the data must not cause a second evaluation of the factory.

The third: assigning twice. In the existing `PlainData` test I add a second assignment of a fresh `PlainData`. The read after it must not be the earlier read object, and it must still carry the Text value. This guards against the conversion being cached on the argument regardless of which source object was assigned. While in that test I also assert `GetDataPresent("Text")` on the read object, since `PlainData` answers true for that format. Together with `GetFormats` and `GetData`, that covers the three read paths a drop target actually uses. None of these calls touch `SetData`, so `PlainData` keeps failing loudly if anything tries to write into it.

Take the replace case as an example. The factory returns a `DataObject("Text", "shape")` and the test reads `Data` once, giving that instance with `built` equal to 1. It then assigns `new PlainData()`. After that, `args.Data.GetData("Text")` must be "from a handler" rather than "shape", and `built` must still be 1. Under an implementation that re-read the lazy value whenever one was supplied, the read would give "shape", and the assertion catches that.

The assign-first case works the same way. A factory counting into `built` is supplied, then `args.Data = assigned` with `assigned` holding "assigned" for Text. Reading gives `assigned` itself, `GetData("Text")` is "assigned", and `built` is 0 at the end. If the getter evaluated the factory before checking for a stored object, `built` would be 1.

On the core-view side, the Cancel test flips the flag from both sides but always starts by setting it. I add `Assert.False(showingView.Cancel)` before the first assignment and `Assert.False(before.Cancel)` before the view sets it. Cancel starting cleared is what every event raiser relies on when no handler cares.

For `ItemsMoveInfo`, the doc comment already claims it "is the list passed in", but the test only checks removal. I make the claim explicit by asserting that both `before.ItemsMoveInfo` and `beforeView.ItemsMoveInfo` are the same instance as `list`. I also check the other direction: after the removal empties it, adding a new `AddingItemCore` through the view must leave `list` with exactly one entry. The new entry is built like the existing one, from a `MovingItemCore` on `root`, at a different point. Since `RemoveAt` is already called through the view, the property is an indexed list type, and `Add` is available on it.

In the first test I add one line asserting that two reads of `adding.Item` give the same object. The doc comment says `ToCoreItem` must return the same instance again. The current assertion only compares one conversion with one read, so a property that converted afresh on every read would already fail it if the conversion happened to create new wrappers.

I considered asserting what `Data` returns with a null factory and no assignment. That depends on a choice the arguments could reasonably make either way, null or an empty object, and the file gives no hint. I leave it out rather than guess. The same goes for the effects argument passed as `DragDropEffects.None` or `Copy`: the file never reads it back, and I do not want to rely on a property name it does not use.

The doc comments have to follow. The file header now mentions that the list is shared both ways, that the factory never runs once a handler assigns first, and that assigned COM and non-COM objects are both kept. The Cancel test comment mentions the cleared start and adding through the view. The `PlainData` test comment mentions the second assignment. No production code or shared name changes; everything stays inside the test class, using only types it already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Windows Forms diagram event arguments and the core interfaces they implement. The
  * core views must expose the same objects and state as the arguments: items, versions, the Cancel
- * flag and the list of items being added. Drag arguments build their data lazily from a factory
- * and keep any data object a handler assigns.
+ * flag and the list of items being added, shared both ways round. Drag arguments build their data
+ * lazily from a factory, never run it when a handler has assigned data first, and keep any data
+ * object a handler assigns, whether or not it is also a COM data object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			IDiagramAddingNewItemEventArgs adding = new DiagramAddingNewItemEventArgs(item, parent);
 			Assert.Same(item.ToCoreItem(), adding.Item);
 			Assert.Same(parent, adding.Parent);
+			Assert.Same(adding.Item, adding.Item);
 			Assert.Same(item, ((IDiagramItemsChangedEventArgs)new DiagramItemsChangedEventArgs(item, default(ItemsChangedAction))).Item);
 			Assert.Same(item, ((IDiagramShowingEditorEventArgs)new DiagramShowingEditorEventArgs(item)).Item);
 			var version = new Version(17, 2);
@@ -33,13 +35,14 @@
 		}
 
 		/// <summary>
-		/// Cancel is one flag seen from both sides. ItemsMoveInfo is the list passed in, so
-		/// removing through the view empties the arguments' list.
+		/// Cancel is one flag seen from both sides and starts cleared. ItemsMoveInfo is the list
+		/// passed in, so removing or adding through the view changes the arguments' list.
 		/// </summary>
 		[Fact]
 		public void CoreViewsShareCancelAndTheAddedItemsList() {
 			var showing = new DiagramShowingEditorEventArgs(new DiagramItem());
 			IDiagramShowingEditorEventArgs showingView = showing;
+			Assert.False(showingView.Cancel);
 			showingView.Cancel = true;
 			Assert.True(showing.Cancel);
 			showing.Cancel = false;
@@ -49,8 +52,13 @@
 			var list = new List<AddingItemCore> { new AddingItemCore(new MovingItemCore(new DiagramItem(), root, new System.Windows.Point(5, 5))) };
 			var before = new DiagramBeforeAddNewItemsEventArgs(list);
 			IDiagramBeforeAddNewItemsEventArgs beforeView = before;
+			Assert.Same(list, before.ItemsMoveInfo);
+			Assert.Same(list, beforeView.ItemsMoveInfo);
 			beforeView.ItemsMoveInfo.RemoveAt(0);
 			Assert.Empty(before.ItemsMoveInfo);
+			beforeView.ItemsMoveInfo.Add(new AddingItemCore(new MovingItemCore(new DiagramItem(), root, new System.Windows.Point(10, 10))));
+			Assert.Single(list);
+			Assert.False(before.Cancel);
 			beforeView.Cancel = true;
 			Assert.True(before.Cancel);
 		}
@@ -73,8 +81,44 @@
 		}
 
 		/// <summary>
+		/// A handler assigns data before anything has read it. The factory never runs, and the
+		/// assigned object, which is already a COM data object, is returned as it is.
+		/// </summary>
+		[Fact]
+		public void DragDataSetBeforeReadingNeverRunsTheFactory() {
+			int built = 0;
+			var args = new DiagramCustomItemDragEventArgs(null, default(PointFloat), new DiagramItem[0],
+				new LazyArg<CoreDataObject>(() => { built++; return new DataObject("Text", "shape"); }), DragDropEffects.None);
+			var assigned = new DataObject("Text", "assigned");
+			args.Data = assigned;
+			Assert.Same(assigned, args.Data);
+			Assert.Equal("assigned", args.Data.GetData("Text"));
+			Assert.Equal(0, built);
+		}
+
+		/// <summary>
+		/// The factory has already built the data when a handler assigns its own. Reading Data
+		/// then gives the handler's content, stays stable, and does not run the factory again.
+		/// </summary>
+		[Fact]
+		public void DragDataSetAfterTheFactoryRanReplacesItsResult() {
+			int built = 0;
+			var data = new DataObject("Text", "shape");
+			var args = new DiagramCustomItemDragEventArgs(null, default(PointFloat), new DiagramItem[0],
+				new LazyArg<CoreDataObject>(() => { built++; return data; }), DragDropEffects.None);
+			Assert.Same(data, args.Data);
+			args.Data = new PlainData();
+			System.Windows.Forms.IDataObject read = args.Data;
+			Assert.NotSame(data, read);
+			Assert.Equal("from a handler", read.GetData("Text"));
+			Assert.Same(read, args.Data);
+			Assert.Equal(1, built);
+		}
+
+		/// <summary>
 		/// The handler sets an object that implements only the Windows Forms interface. Reading
 		/// Data returns the same object each time, and its Text format and value are still there.
+		/// Assigning a second such object replaces the first rather than reusing its conversion.
 		/// </summary>
 		[Fact]
 		public void SetDragDataIsConvertedOnceAndKeepsItsFormats() {
@@ -83,7 +127,14 @@
 			System.Windows.Forms.IDataObject read = args.Data;
 			Assert.Same(read, args.Data);
 			Assert.Contains("Text", read.GetFormats());
+			Assert.True(read.GetDataPresent("Text"));
 			Assert.Equal("from a handler", read.GetData("Text"));
+
+			args.Data = new PlainData();
+			System.Windows.Forms.IDataObject again = args.Data;
+			Assert.NotSame(read, again);
+			Assert.Same(again, args.Data);
+			Assert.Equal("from a handler", again.GetData("Text"));
 		}
 
 		/// <summary>A Windows Forms data object that is not a COM one, holding one text.</summary>
